When the latest stream stalls, the app keeps the computer and its display awake for as long as the stall lasts. If a station goes silent overnight and the session just stays stalled, the machine never sleeps although nothing is playing. An unbroken stall should keep Windows awake for at most ten minutes, after which normal sleep is allowed again. Once the session is connecting or active again, sleep should be blocked as it is today. Changing unrelated settings during a stall must not extend the ten minutes. Active and connecting sessions, and the PreventComputerSleep setting, otherwise behave as now.

The decision whether to hold Windows awake is a single expression today: PreventComputerSleep is on and the session state is Active, Connecting or Stalled. The three states are treated as equals. That is right for the first two, since one is playing and the other is about to, but a stall is different: it can be a hiccup of a few seconds or a stream that never comes back, and the expression has no way to tell these apart because it knows nothing about time.

The consequence follows from the flags. When the result is true, the native call passes EsDisplayRequired and EsSystemRequired together with EsContinuous, and by the comment there that state stays set until it is changed. Nothing changes it while the session remains stalled, because every evaluation yields true again and returns early on the comparison with _updatedSleepState. So a stall that lasts until morning keeps both the display and the system on until morning.

Dropping Stalled from the list would be the smallest answer, but it is the wrong one. A brief stall would then release the hold and the recovery would take it again, and on a machine that has been idle for a long time Windows might use that gap to go to sleep in the middle of a stream that was about to recover. The hold during a short stall is clearly deliberate, so I want to keep it and give it an upper limit instead.

Ten minutes seems a sensible limit: long enough for a router restart or a station's short outage, short enough that an abandoned session does not cost a night of power. I keep it as a fixed value here. A user-adjustable limit would need a new member on the playback settings and probably some interface for it, which goes beyond this need.

The present check only runs when something happens, namely a state change or a settings update. A session that sits in Stalled produces neither, so comparing timestamps inside the check is not enough; something has to wake it up. A one-shot Observable.Timer fits, since the class already relies on System.Reactive for its disposables, and a SerialDisposable holds the one timer that matters. Putting that in the existing CompositeDisposable means it ends together with the settings subscription.

The clock has to belong to the stall and not to the evaluation. If each evaluation in Stalled started a new timer, any settings update would push the limit back, and a user's unrelated change would buy another ten minutes. So the timer starts only when _isStalled is still false, and later evaluations in the same stall merely return the negation of _stallLimitReached. Leaving Stalled, or finding the setting turned off, resets all of it. Turning the setting off and on again during a stall therefore starts a fresh ten minutes, which I find reasonable, because somebody is evidently at the computer.

Take a session with the setting on that goes Active, then Stalled, and stays there for an hour. Under the present lines the evaluations give true and true, the second returns early, and the hold is still in place at the end of the hour. With the new lines the same two evaluations also give true, but the second starts the timer. At ten minutes _stallLimitReached becomes true, the re-evaluation gives false, this differs from the cached true, and EsContinuous alone goes to Windows, which clears the hold. If the session then becomes Active, the result is true again and the hold returns.

A short stall shows what must not change. Active, Stalled for thirty seconds, then Active gives true three times, both now and afterwards, so there is no extra native call in either case. The only difference is that a timer is started and then dropped through ResetStall before it fires.

A timer brings a second thread into play, and that makes the unguarded compare-and-set on _updatedSleepState a concern. The timer could read Stalled just before the session recovers, the recovery could find the cached true and return early, and the timer could then store false, leaving an active stream without its hold. I put reading the state, comparing and storing under one lock, so that whichever evaluation comes last has also read the state last. This assumes that the session state is already updated when its change message arrives, which is probably so.

I don't want to hold that lock across the marshaler call. If Invoke blocks until the UI thread has run the action, and the UI thread is itself waiting for the lock, the two would deadlock. But calling it outside the lock means two pending actions may run in the opposite order to their decisions. The action therefore reads _updatedSleepState when it runs instead of using a captured value, so the last action to run passes on the latest decision. In a close overlap the same value may be sent twice, which is harmless because setting the same flags again changes nothing.

There is also a narrow race within the timer itself. A tick may already be under way when its stall ends, and disposing the timer then comes too late to stop it. If another stall begins before that tick gets the lock, it would cut the new one short at once. Each stall therefore gets a number, and a tick counts only if a stall is in progress and its number is still the current one.

The cached flag is static and shared by every instance, so the stall bookkeeping and the lock are static as well; otherwise one instance could consider the limit reached while another starts its own clock and takes the hold back. The timer stays per instance so that it can be disposed with its owner. The class is registered with the container by its type, so I keep the constructor's parameters exactly as they are and only store the context factory for the timer to use.

I keep the order of the check as well: the setting comes first, and the session is read only when the setting is on, as the short-circuiting expression does today. One limit remains: a session that keeps alternating between Stalled and Connecting starts over each time. I accept that, since a reconnect attempt is a sign of life and the request is about an unbroken stall.

Tests should pin down that a stall past the limit releases the hold, that recovery takes it again, that a settings update neither extends a running stall nor revives an expired one, and that a second stall gets its full ten minutes. Since the limit is fixed and the timer runs on real time, such tests would need a controllable scheduler, which I leave for when they are written. The comments describing two triggers and an unconditional hold while stalled become untrue, so they have to be brought up to date too.

@@ -1,13 +1,14 @@
 /*
  * Prevents Windows from sleeping while the latest stream session is active, connecting or stalled
- * and the PreventComputerSleep setting is on. Two triggers feed the same check: StateChanged
- * messages for the latest stream context, and settings updates, which re-read the factory's latest
- * context. The result is compared with a static cached flag, and only a change reaches Windows,
- * through SetThreadExecutionState invoked via the UI marshaler.
+ * (up to StallLimit) and the PreventComputerSleep setting is on. Three triggers feed the same check:
+ * StateChanged messages for the latest stream context, and settings updates and the stall timer,
+ * which re-read the factory's latest context. The result is compared with a static cached flag, and
+ * only a change leads to a SetThreadExecutionState call, invoked via the UI marshaler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
 namespace Screamer.Core.Ui.Services;
 
 /// <summary>
-/// Keeps Windows awake while a stream is active, connecting or stalled and the user setting
-/// allows it; re-evaluated on every latest-stream state change and every settings update.
+/// Keeps Windows awake while a stream is active, connecting or, for a limited time, stalled and the
+/// user setting allows it; re-evaluated on every latest-stream state change, every settings update
+/// and when a stall reaches its limit.
 /// </summary>
 public sealed class PowerHandler :
     IDisposable,
@@ -40,6 +42,17 @@
     /// evaluation that also gives false makes no native call.
     /// </summary>
     private static bool _updatedSleepState;
+    /// <summary>
+    /// How long one unbroken stall may keep Windows awake.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(10);
+    private static readonly object StateLock = new();
+    // Stall bookkeeping, static like the flag above and guarded by StateLock.
+    private static bool _isStalled;
+    private static bool _stallLimitReached;
+    private static int _stallId;
+    private readonly SerialDisposable _stallTimer = new();
+    private readonly IStreamContextFactory _streamContextFactory;
     private readonly IDisposable _disposer;
     private readonly IUiMarshaler _uiMarshaler;
     private readonly ISettings<UserSettings> _userSettings;
@@ -51,11 +64,13 @@
         IUiMarshaler uiMarshaler)
     {
         _userSettings = userSettings;
+        _streamContextFactory = streamContextFactory;
         _uiMarshaler = uiMarshaler;
-        // The subscription is ended in Dispose; the returned task is discarded, so settings
-        // updates don't wait for the native call.
+        // The subscription and the stall timer are ended in Dispose; the returned task is discarded,
+        // so settings updates don't wait for the native call.
         _disposer = new CompositeDisposable(
-            _userSettings.WhenUpdated.Subscribe(update => _ = UpdateSleepState(streamContextFactory.Latest, _userSettings.Value))
+            _stallTimer,
+            _userSettings.WhenUpdated.Subscribe(update => _ = UpdateSleepState(_streamContextFactory.Latest, _userSettings.Value))
         );
     }
 
@@ -89,36 +104,87 @@
 
     private Task UpdateSleepState(StreamContext context, UserSettings userSettings)
     {
-        var preventSleep = userSettings.Playback.PreventComputerSleep
-                           && context.Session.State is
-                               StreamSessionState.Active or StreamSessionState.Connecting or
-                               StreamSessionState.Stalled;
-
-        // Example: with the setting on, going from Connecting to Active yields true twice, and the
-        // second call returns here without touching Windows.
-        if (preventSleep == _updatedSleepState)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The cache is set before the marshaled call runs, so a repeat evaluation with the same
-        // result returns early even while that call is pending.
-        _updatedSleepState = preventSleep;
+        lock (StateLock)
+        {
+            var preventSleep = ShouldPreventSleep(context, userSettings);
+
+            // Example: with the setting on, going from Connecting to Active yields true twice, and
+            // the second call returns here without touching Windows.
+            if (preventSleep == _updatedSleepState)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The cache is set before the marshaled call runs, so a repeat evaluation with the same
+            // result returns early even while that call is pending.
+            _updatedSleepState = preventSleep;
+        }
 
         return _uiMarshaler.Invoke(() =>
         {
             // With EsContinuous the state stays set for the calling thread until changed, so
             // setting and clearing both run on the marshaled UI thread; true keeps display and
             // system awake, false passes EsContinuous alone to clear them, and the returned
-            // previous state is discarded.
+            // previous state is discarded. The flag is read here rather than captured, so calls
+            // that overtake each other still end with the latest decision.
             _ = NativeMethods.SetThreadExecutionState(
-                preventSleep
+                _updatedSleepState
                     ? NativeMethods.ExecutionState.EsDisplayRequired | NativeMethods.ExecutionState.EsSystemRequired |
                       NativeMethods.ExecutionState.EsContinuous
                     : NativeMethods.ExecutionState.EsContinuous);
 
             return Task.CompletedTask;
         });
+    }
+
+    // Call only while holding StateLock.
+    private bool ShouldPreventSleep(StreamContext context, UserSettings userSettings)
+    {
+        if (!userSettings.Playback.PreventComputerSleep)
+        {
+            ResetStall();
+            return false;
+        }
+
+        var state = context.Session.State;
+        if (state is not StreamSessionState.Stalled)
+        {
+            ResetStall();
+            return state is StreamSessionState.Active or StreamSessionState.Connecting;
+        }
+
+        // Only the first evaluation of a stall starts the timer, so settings updates don't extend it.
+        if (!_isStalled)
+        {
+            _isStalled = true;
+            var stallId = ++_stallId;
+            _stallTimer.Disposable = Observable.Timer(StallLimit).Subscribe(tick => _ = EndStallHold(stallId));
+        }
+
+        return !_stallLimitReached;
+    }
+
+    private void ResetStall()
+    {
+        _isStalled = false;
+        _stallLimitReached = false;
+        _stallTimer.Disposable = Disposable.Empty;
+    }
+
+    private Task EndStallHold(int stallId)
+    {
+        lock (StateLock)
+        {
+            // A tick already under way when its stall ended must not cut a newer stall short.
+            if (!_isStalled || stallId != _stallId)
+            {
+                return Task.CompletedTask;
+            }
+
+            _stallLimitReached = true;
+        }
+
+        return UpdateSleepState(_streamContextFactory.Latest, _userSettings.Value);
     }
 
     [SuppressMessage("Design", "MA0099:Use Explicit enum value instead of 0", Justification =
